Single-press mode on CreaButton loses track of who is pressing. A second finger on a button that is already held can release it and trigger its click. A button hidden while held keeps every other button blocked. A click lock can end early because an older lock's timer expires. Buttons can also stay highlighted or look pressed after the pointer has left or lifted.

In single-press mode, only the pointer that started a press should finish it. Hiding a held button or calling ResetMultiplePress should forget the press, each lock should last its full delay, and visuals should recover. Multi-press mode should accept the same clicks as today.

Single-press mode rests on two static references, ActivePressedButton and PreviousPressedButton, and one static flag, _canPressAnyButton. They record which button is involved, but not which pointer pressed it or which lock is currently running. Two of the faults come from that missing information. The visual ones come from early returns that skip the base class.

The clearest case is two fingers on the same button. Suppose single-press mode is on, and finger 0 goes down on button A. OnPointerDown sets ActivePressedButton to A and PreviousPressedButton to null. Finger 1 then goes down on A as well, and the guard ignores it because ActivePressedButton is not null.

Under the present lines, lifting finger 1 first still passes the check in OnPointerUp, because ActivePressedButton is A and the check compares nothing else. ActivePressedButton becomes null and PreviousPressedButton becomes A, so the click from finger 1 is accepted and starts the lock. Finger 0, which really owns the press, then lifts and is ignored. A press that was meant to be ignored entirely has therefore triggered the action.

I want the press to belong to a pair, the button and the pointer. PointerEventData already carries pointerId, so one more static int is enough. OnPointerDown stores the id, and a release in single-press mode counts only when both the button and the id match. In the example, the stored id is 0. Finger 1 lifting leaves the state alone, and its click finds PreviousPressedButton null and is dropped. When finger 0 lifts, the press is released and its click goes through.

The click needs the same check, not only the release. After finger 0 slides off A, PreviousPressedButton is A, and that is deliberate: sliding back and lifting should still click. With the id kept alongside PreviousPressedButton, that courtesy applies only to the finger that left. If another finger starts a new press in the meantime, OnPointerDown clears PreviousPressedButton and stores the new id, so the first finger has lost its claim.

The second fault is a held button that goes away. Unity's event system does not deliver events to inactive objects, so a button deactivated under a finger never gets its OnPointerUp. ActivePressedButton still refers to a live object, and the guard in OnPointerDown then rejects presses on every button. Destroyed objects compare equal to null in Unity, so only hidden ones cause this. Popups switch these modes, which makes a button being hidden mid-press a plausible situation.

Overriding OnDisable is the natural place to handle it, because it runs when the object is deactivated, when the component is disabled and when it is destroyed. It should clear each static reference only if that reference is this button, since disabling one button must not cancel a press on another. Clearing PreviousPressedButton as well means that a button which is hidden and shown again under the same finger does not click in single-press mode. That is a small difference from today, but a press interrupted by hiding should not fire afterwards. ResetMultiplePress should forget both references too, because at present it resets only the two flags.

The third fault is the lock. OnPointerClick sets _canPressAnyButton to false and schedules a callback that sets it to true without any condition. EnableMultiplePress also sets it to true at once, and the popup views call it with both true and false, so a lock can be lifted while its callback is still pending.

With the default delay of 1 second, take a click at 0.0 seconds, a call to EnableMultiplePress(false) at 0.4 and another click at 0.6. The second click should lock the buttons until 1.6, but the first callback fires at 1.0 and unlocks them. A click at 1.1 is accepted under the present lines. If each lock takes a number and its callback acts only while that number is still the latest, the callback at 1.0 does nothing and the click at 1.1 is dropped.

I considered storing a deadline from Time instead of a callback. That would mean choosing between scaled and unscaled time, and DoAfterGivenTime already makes that choice somewhere I would have to check. Keeping the call and numbering the locks preserves whatever clock it uses. Cancelling the old callback would need a handle that the present call does not use, so numbering is also the smaller assumption. EnableMultiplePress needs no new logic, because a leftover callback with no newer lock only sets a flag that is already true.

The fourth fault is visual. In single-press mode, OnPointerExit returns before base.OnPointerExit whenever this button is not the held one. Merely hovering with a mouse and leaving therefore never tells Selectable that the pointer has gone, and the highlight can stick. In the same way, when a press slides off the button, the later OnPointerUp returns before base.OnPointerUp, so Selectable still believes the pointer is down. The base calls should always run, while the check should govern only the shared press state. A second finger leaving or lifting can still alter the look of a held button, as it does today, but it no longer ends the press.

Mouse ids deserve some care. Unity's standalone input module gives each mouse button its own pointerId, but sends enter and exit events with the left button's data. A press made with the right button is therefore not ended by the exit, only by its own OnPointerUp, which is still delivered to the pressed object. That is acceptable, and because base.OnPointerExit always runs, the highlight still clears.

Multi-press mode should keep its behaviour. There, OnPointerUp and OnPointerExit release without any ownership check, and the click neither checks PreviousPressedButton nor starts a lock. I keep that bypass inside the shared release method, which also records the id so that it always belongs to the current PreviousPressedButton. The two public fields keep their names and meaning, and all three public static methods keep their signatures, so the popup views and LoadingController need no changes.

Tests should drive the handlers with PointerEventData objects that have different ids. One should pin down that finger 1 cannot release or click A while finger 0 holds it, and that finger 0 still can. Others should deactivate a held button and then press a different one, slide off and back on with the same pointer, and replay the 0.0, 0.4, 0.6 and 1.1 second sequence. A last one should leave an unpressed button in single-press mode and check that it returns to its normal state.

@@ -1,9 +1,11 @@
 /*
  * A UI button that plays a press sound and uses static state, shared by all instances, to
- * optionally allow only one button press at a time. OnPointerDown records the held button.
- * OnPointerUp and OnPointerExit move it to PreviousPressedButton. In single-press mode,
- * OnPointerClick goes through only for that previous button, and then locks every button for the
- * activation delay. ResetMultiplePress and EnableMultiplePress reset these static flags from
+ * optionally allow only one button press at a time. OnPointerDown records the held button and the
+ * pointer that holds it. OnPointerUp and OnPointerExit move the button to PreviousPressedButton.
+ * In single-press mode, only the pointer that started the press can release it, and OnPointerClick
+ * goes through only for that pointer on that previous button, and then locks every button for the
+ * activation delay. Disabling a button drops the press it holds.
+ * ResetMultiplePress and EnableMultiplePress reset these static flags from
  * outside.
  */
 using Assets.Scripts.Common;
@@ -26,6 +28,18 @@
         
         private static bool _canPressAnyButton = true;
         private static bool _canPressMultipleButton = true;
+
+        /// <summary>
+        /// Id of the pointer that holds ActivePressedButton or, after a release, of the pointer
+        /// that released PreviousPressedButton. Meaningless while both are null.
+        /// </summary>
+        private static int _pressPointerId;
+
+        /// <summary>
+        /// Number of the most recent click lock. A delayed unlock applies only if its lock is
+        /// still the most recent one.
+        /// </summary>
+        private static int _pressLockNumber;
         
         /// <summary>
         /// Seconds that all buttons stay locked after a click in single-press mode; the default is
@@ -42,10 +56,16 @@
         {
             _canPressAnyButton = true;
             _canPressMultipleButton = true;
+
+            // A press that began before the reset must not influence later ones.
+            ActivePressedButton = null;
+            PreviousPressedButton = null;
         }
 
         public static void EnableMultiplePress(bool active)
         {
+            // Lifts a running lock at once. Its delayed unlock stays pending, but has no effect on
+            // a newer lock.
             _canPressAnyButton = true;
             _canPressMultipleButton = active;
 
@@ -80,11 +100,28 @@
             _buttonAudioSource.playOnAwake = false;
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled button receives no OnPointerUp, so a press it still holds would block all
+            // other buttons in single-press mode.
+            if (ActivePressedButton == this)
+            {
+                ActivePressedButton = null;
+            }
+
+            if (PreviousPressedButton == this)
+            {
+                PreviousPressedButton = null;
+            }
+
+            base.OnDisable();
+        }
+
 
         public override void OnPointerDown(PointerEventData eventData)
         {
-            // In single-press mode, a press on a second button while another is held is ignored
-            // entirely, including its sound.
+            // In single-press mode, a press that starts while any button is held, this one
+            // included, is ignored entirely, including its sound.
             if (ActivePressedButton != null && !_canPressMultipleButton)
             {
                 return;
@@ -92,6 +129,7 @@
 			
             ActivePressedButton = this;
             PreviousPressedButton = null;
+            _pressPointerId = eventData.pointerId;
             
             _buttonAudioSource.volume = 0.5f;
                 
@@ -124,62 +162,98 @@
         
         public override void OnPointerUp(PointerEventData eventData)
         {
-            // In single-press mode, only the button that started the press may release it.
-            if (ActivePressedButton != this && !_canPressMultipleButton)
+            ReleasePress(eventData);
+
+            // Always passed on, so that the button does not keep its pressed look when the press
+            // has already ended, for example because the pointer left the button.
+            base.OnPointerUp(eventData);
+        }
+		
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            if (!_canPressAnyButton)
             {
                 return;
             }
-			
+
+            if (!_canPressMultipleButton)
+            {
+                // The click counts only if this button was the one most recently released through
+                // OnPointerUp or OnPointerExit, and by the same pointer that clicks now.
+                if (!WasReleasedBy(eventData))
+                {
+                    return;
+                }
+
+                LockAllButtons();
+            }
+
+            // Cleared so that one release cannot produce a second click.
+            PreviousPressedButton = null;
+            
+            base.OnPointerClick(eventData);
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            // Leaving the button counts like a release, so a click that follows is still accepted.
+            ReleasePress(eventData);
+
+            // Always passed on, so that a button that was only hovered loses its highlight.
+            base.OnPointerExit(eventData);
+        }
+
+        /// <summary>
+        /// True if this button is held and the given pointer is the one that holds it.
+        /// </summary>
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return ActivePressedButton == this && _pressPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// True if this button was the last one released and the given pointer released it.
+        /// </summary>
+        private bool WasReleasedBy(PointerEventData eventData)
+        {
+            return PreviousPressedButton == this && _pressPointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Moves this button from held to previously pressed. In single-press mode, only the
+        /// pointer that started the press can do so.
+        /// </summary>
+        private void ReleasePress(PointerEventData eventData)
+        {
+            if (!_canPressMultipleButton && !IsHeldBy(eventData))
+            {
+                return;
+            }
+
             ActivePressedButton = null;
             PreviousPressedButton = this;
-
-            base.OnPointerUp(eventData);
-        }
-		
-        public override void OnPointerClick(PointerEventData eventData)
-        {
-            if (!_canPressAnyButton)
-            {
-                return;
-            }
-
-            // The click counts only if this button was the one most recently released through
-            // OnPointerUp or OnPointerExit.
-            if (PreviousPressedButton != this && !_canPressMultipleButton)
-            {
-                return;
-            }
-
-            if (!_canPressMultipleButton)
-            {
-                // Locks every CreaButton until the delay passes; with the default of 1, clicks
-                // within the next second are dropped.
-                _canPressAnyButton = false;
-                
-                MELRETRACoroutineController.DoAfterGivenTime(_pressActivationDelay, () =>
+            _pressPointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Locks every CreaButton until the delay passes; with the default of 1, clicks within the
+        /// next second are dropped.
+        /// </summary>
+        private static void LockAllButtons()
+        {
+            _canPressAnyButton = false;
+            _pressLockNumber++;
+
+            int lockNumber = _pressLockNumber;
+
+            MELRETRACoroutineController.DoAfterGivenTime(_pressActivationDelay, () =>
+            {
+                // An older lock that was lifted early must not end a newer one.
+                if (lockNumber == _pressLockNumber)
                 {
                     _canPressAnyButton = true;
-                });
-            }
-
-            // Cleared so that one release cannot produce a second click.
-            PreviousPressedButton = null;
-            
-            base.OnPointerClick(eventData);
-        }
-
-        public override void OnPointerExit(PointerEventData eventData)
-        {
-            if (ActivePressedButton != this && !_canPressMultipleButton)
-            {
-                return;
-            }
-			
-            ActivePressedButton = null;
-            // Leaving the button counts like a release, so a click that follows is still accepted.
-            PreviousPressedButton = this;
-            
-            base.OnPointerExit(eventData);
+                }
+            });
         }
        
     }
